The aim joystick that appears while an item slot is held can only be driven by touches, so aiming cannot be tried with a mouse in the editor or in a desktop build. A mouse version of the joystick already exists, but nothing ever runs it. Please add an inspector setting that chooses touch, mouse, or automatic selection based on whether the device supports touch. Touch must stay the default so phone builds behave exactly as they do now. In mouse mode, aiming should work only while a slot is held.

Update calls only Joystick, which walks Input.touches, claims a finger that starts on the right half of the screen and feeds SearchEnemy. Joystick_PCTest is a mouse copy of the same logic, but it is private and Update never calls it, so it probably never runs. In the editor and on a desktop there are no touches, so holding a slot shows the joystick and nothing ever aims. That is the gap: the mouse path exists but cannot be turned on.

I want a serialized choice rather than a compile-time switch or a call that is always on, because the same scene has to serve phones, the editor and any desktop build. A nested enum with Touch, Mouse and Automatic covers those cases. Automatic reads Input.touchSupported, which is probably false in the editor, so it picks the mouse there and touch on phones. Touch is the default value, so every scene that does not change the setting keeps calling Joystick and behaves as before. Adding a serialized field does not disturb the host code that builds this component by field name, because it only sets fields it names.

Update becomes a small branch over a helper that turns the mode into a bool. I keep the choice in the helper rather than spreading checks through both joystick methods, so each method stays responsible for one input source.

Turning Joystick_PCTest on as it stands is not enough, and I can see two problems in its lines. First, it starts aiming only on the frame where GetMouseButtonDown is true. The slot press that calls PressButton and sets joystick comes from the UI on that same mouse-down, and if it is handled after this Update, the down frame is already gone once joystick is set. Then the began block never runs. canNotMove keeps its initial false, beganTouchPosition stays at the zero vector, and the held block calls SearchEnemy as soon as the knob is 0.1 units from the base, with no dead zone. So I start aiming on the first frame that GetMouseButton is true while aiming has not yet begun. The held and release blocks then require isTouchingJoystick, so they act only on a drag that has started. On a down frame where the start and the held block run together, the held block sees a zero distance from beganTouchPosition and does nothing extra, just as the down frame does today.

Second, joystick stays set after ReleaseButton, and the mouse version has no screen-half or finger check. With a single pointer, any later click, for example on the get-on-car button, would start aiming, and dragging from it past the dead zone would fire SearchEnemy. PressButton and ReleaseButton already keep isTouching, so starting a drag also requires isTouching. The release block does not check isTouching. If ReleaseButton runs before Update on the mouse-up frame, GetMouseButtonUp is still true and isTouchingJoystick is still set, so the knob is reset and StopSearchEnemy still runs.

Two examples. In Mouse mode, the player presses slot 2, drags 0.2 units and lets go. In the current lines, if PressButton arrives after Update, the began block is skipped and the first move frame searches with no dead zone. In the new lines, the first held frame with isTouching true sets canNotMove, the knob has to travel 0.05 units before the search starts, and it goes on while the knob is at least 0.1 units from the base. On the up frame, the knob resets and StopSearchEnemy runs, and ReleaseButton calls UseItem(2). In Touch mode, a finger down at x 1200 on a 1920-wide screen is handled exactly as now, because Update still calls Joystick unchanged.

The header comment says Update tracks one finger, and the summary of Joystick_PCTest describes it as a bare mouse form. Both need updating to name the mode choice and the held-slot rule. The dead-zone thresholds and the touch path stay as they are.

A test should pin down that Touch is the default, that Automatic follows Input.touchSupported, that in Mouse mode a click while no slot is held never reaches SearchEnemy, and that a drag starting one frame after PressButton still goes through the 0.05 dead zone before it searches.

@@ -3,8 +3,8 @@
  * shown while a slot is held, the trash drop target, and the pick-up and car enter/exit buttons.
  * Initialized must run first, because every action goes to the stored HumanPlayerControl and its
  * backpack. While a slot is held, Update tracks one finger on the right half of the screen to aim
- * through SearchEnemy. Releasing the slot uses the item, or unloads it if it was dropped on the
- * trash.
+ * through SearchEnemy, or the left mouse button instead when the aim input mode selects the mouse.
+ * Releasing the slot uses the item, or unloads it if it was dropped on the trash.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +51,27 @@
 	private void Update ()
 	{
 
-		Joystick ();
+		if (UseMouseAim ()) {
+			Joystick_PCTest ();
+		} else {
+			Joystick ();
+		}
+	}
+
+	/// <summary>
+	/// Automatic follows Input.touchSupported, so the editor and desktop builds aim with the mouse
+	/// while touch devices keep the touch joystick.
+	/// </summary>
+	bool UseMouseAim ()
+	{
+		switch (aimInputMode) {
+		case AimInputMode.Mouse:
+			return true;
+		case AimInputMode.Automatic:
+			return !Input.touchSupported;
+		default:
+			return false;
+		}
 	}
 
 	public void Initialized (HumanPlayerControl humanPlayerControl)
@@ -250,6 +270,18 @@
 	//Joystick
 	[SerializeField]
 	Camera nguiCamera;
+	/// <summary>
+	/// Chooses what drives the aim joystick. Touch is the default and keeps finger tracking; Mouse
+	/// uses the left mouse button; Automatic picks the mouse only where touch is unsupported.
+	/// </summary>
+	public enum AimInputMode
+	{
+		Touch,
+		Mouse,
+		Automatic
+	}
+	[SerializeField]
+	AimInputMode aimInputMode = AimInputMode.Touch;
 	public Vector3 moveDirection;
 
 	Joystick joystick;
@@ -330,13 +362,15 @@
 
 
 	/// <summary>
-	/// Mouse-driven form of Joystick: the left button stands in for the finger, without the
-	/// screen-half or finger-ID checks.
+	/// Mouse-driven form of Joystick, run by Update in its place when the aim input mode selects the
+	/// mouse. The left button stands in for the finger, without the screen-half or finger-ID checks.
+	/// Aiming starts only while a slot is held, on the first held frame rather than the down frame,
+	/// because the press that reaches PressButton may be handled after this Update.
 	/// </summary>
 	void Joystick_PCTest ()
 	{
 		if (joystick != null) {
-			if (Input.GetMouseButtonDown (0)) {						
+			if (Input.GetMouseButton (0) && isTouching && !isTouchingJoystick) {
 				isTouchingJoystick = true;
 				
 				canNotMove = true;
@@ -346,7 +380,7 @@
 			}
 			
 			
-			if (Input.GetMouseButton (0)) {
+			if (Input.GetMouseButton (0) && isTouchingJoystick) {
 				moveDirection = joystick.UpdateJoystick_Moved (nguiCamera.ScreenToWorldPoint (Input.mousePosition));
 				if (canNotMove) {
 					if ((beganTouchPosition - joystick.joystick_Texture2.position).sqrMagnitude >= 0.0025f) {
@@ -359,7 +393,7 @@
 				}
 				
 			}
-			if (Input.GetMouseButtonUp (0)) {
+			if (Input.GetMouseButtonUp (0) && isTouchingJoystick) {
 				
 				
 				isTouchingJoystick = false;
